Reading an S2CLikeForumReview message is harder to follow than three fields deserve. The step that creates a missing message is repeated for every field and again after the loop, and the alarm list branch overwrites the loop's own field number and juggles two list variables. Rework the reader so each field's handling stands on its own. Decoding must stay as it is: empty input, both list encodings, unknown fields and undefined result codes. One difference is acceptable: when reading fails partway through a new alarm list, the ids already read may remain on the message.

The method decodes one message with three known fields, yet most of its bulk is bookkeeping. The check for a null instance, followed by a NoteObject call on a fresh S2CLikeForumReview, stands in case 1, case 2, case 3, the default branch and once more after the loop. Every one of the five does the same thing, and together they guarantee one simple fact: whoever reaches a field value, or the return, has a message to work with.

That fact can be established once. If the instance is created before the first call to ReadFieldHeader, no branch needs to ask again, and the trailing check has nothing left to do. The cost of the current layout is that a new field has to bring its own copy of the check, and forgetting it only shows when that field happens to arrive first on a null instance. That is an easy mistake to miss, because most messages probably start with Code.

I need to be sure that moving the creation is safe. In the present lines NoteObject always runs before any field value is read, but after the first header. In the new order it runs before that header too. Nothing else touches the reader in between, so the message is still registered ahead of any value or nested content. A caller that passes its own instance sees no creation at all, before or after, since the null check remains around it.

The signature has to stay exactly as it is. Other readers in ProtoSerializer call Read overloads with a typed null, such as a null cast to PROTO.Common.Item, so the overload is picked by the type of the first argument and null is an ordinary input. This message is probably read the same way. Making the parameter non-null, or moving creation out to the caller, would therefore push work onto code that relies on the present contract.

The alarm list branch is the other part worth reworking. It copies instance.AlarmList into newList, copies that into oldList, possibly replaces newList, and after reading reuses oldList to hold either null or the list to assign. By the end, oldList means the new list. All of it answers one question, whether a list was created here, and the place that creates the list already knows the answer. Setting it on the instance right there removes the second variable and the ReferenceEquals test. I also call the remaining variable alarmList, because it often holds a list that is not new.

This moves the assignment from after the items to before them, and that has one observable effect. Take a caller-supplied message with a null AlarmList and the truncated bytes 10 05 10. The value 5 is read, the next header again says field 2, and the read of its value should then fail for lack of data. Today the exception leaves AlarmList null, because the assignment is never reached. With the new order the exception still propagates, but AlarmList holds 5. If the message already had a list, 5 is added to it in place today as well, so the two situations now agree. I accept this, since a caller should not trust a message whose read threw.

The unpacked path also assigns source.FieldNumber to fieldNumber, which is the variable driving the outer loop. At that point fieldNumber is already 2, because the switch has just dispatched on it and no other header has been read. The assignment is redundant, and it makes a reader wonder whether the loop variable is meant to change. TryReadFieldHeader can use the existing value directly.

For an input that exercises both encodings, consider 12 02 05 07 10 09. The first header is field 2 with wire type String, a block of two bytes holding 5 and 7; the second is field 2 as a plain varint with the value 9. The present lines create a list for the first occurrence, assign it, then find it on the instance and append 9, giving 5, 7, 9. The new lines create and assign the list before reading 5 and 7, find it again for the second occurrence, and give the same 5, 7, 9.

Empty input with a null instance is the other case to hold on to. At present the loop body never runs and the check after it supplies the message. In the new form the message exists before the loop, ReadFieldHeader returns zero, and that same message is returned with its list untouched. A packed block of length zero still leaves an empty list rather than null, since the list is created before the first item is looked for in both versions.

The result code needs only a small tidy. The variable _c is declared at the top of the method although only case 1 uses it, so I declare it where the value is read and call it code. The varint is still cast first, checked with Enum.IsDefined, and handed to ThrowEnumException when no member matches. I considered letting undefined codes through, but the comment there describes the rejection as intended, and a restructuring is no occasion to alter it.

I also weighed splitting each field into its own helper method. ProtoSerializer is a partial class spread over many files, so each helper would need a name specific to this message, and once the null checks and the second list variable are gone the branches are short enough to read in place. Keeping one switch also leaves the field numbers next to what they fill. The summary comment does have to change, because it says the instance is created on the first field or after the loop, which stops being true.

Tests should pin down the null instance with empty input, a message whose first field is 3 or an unknown number, and a supplied instance being returned as the same object. For the list they should cover packed, unpacked and mixed occurrences, plus appending to an existing list without replacing it. An undefined code should still throw, and unknown fields should still end up as extension data. A truncated unpacked list is worth one case too, so that the ids kept after a failure are a recorded choice.

@@ -1,47 +1,42 @@
 public sealed partial class ProtoSerializer : global::ProtoBuf.Meta.TypeModel
 {
     /// <summary>
-    /// Fields are read until ReadFieldHeader returns zero or less. The instance is created on the
-    /// first field through NoteObject, or after the loop if no field arrived, so a non-null message
-    /// is returned even for empty input.
+    /// A null instance is replaced by a new message, registered through NoteObject, before the first
+    /// header is read, so a non-null message is returned even for empty input. Fields are then read
+    /// until ReadFieldHeader returns zero or less.
     /// </summary>
     private static global::PROTO.S2CLikeForumReview Read(global::PROTO.S2CLikeForumReview instance, global::ProtoBuf.ProtoReader source)
     {
-        global::PROTO.Enums.ResultCode _c;
+        if (instance == null)
+        {
+            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::PROTO.S2CLikeForumReview(), source);
+        }
+
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
             switch (fieldNumber)
             {
                 case 1:
-                    if (instance == null)
-                    {
-                        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::PROTO.S2CLikeForumReview(), source);
-                    }
-
                     // The varint is cast to ResultCode before checking, so a number that matches
                     // no defined member throws through ThrowEnumException instead of being stored
                     // in Code.
-                    _c = (PROTO.Enums.ResultCode)source.ReadInt32();
-                    if (!global::System.Enum.IsDefined(typeof(PROTO.Enums.ResultCode), _c))
+                    var code = (PROTO.Enums.ResultCode)source.ReadInt32();
+                    if (!global::System.Enum.IsDefined(typeof(PROTO.Enums.ResultCode), code))
                     {
-                        source.ThrowEnumException(typeof(PROTO.Enums.ResultCode), (int)_c);
+                        source.ThrowEnumException(typeof(PROTO.Enums.ResultCode), (int)code);
                     }
-                    instance.Code = _c;
+                    instance.Code = code;
                     break;
                 case 2:
-                    if (instance == null)
+                    // Items are appended to any list already on the instance, so repeated
+                    // occurrences of field 2 add to the list instead of replacing it. A missing
+                    // list is set on the instance before it is filled.
+                    var alarmList = instance.AlarmList;
+                    if (alarmList == null)
                     {
-                        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::PROTO.S2CLikeForumReview(), source);
-                    }
-
-                    // Items are appended to any list already on the instance, so repeated
-                    // occurrences of field 2 add to the list instead of replacing it.
-                    var newList = instance.AlarmList;
-                    var oldList = newList;
-                    if (newList == null)
-                    {
-                        newList = new global::System.Collections.Generic.List<int>();
+                        alarmList = new global::System.Collections.Generic.List<int>();
+                        instance.AlarmList = alarmList;
                     }
 
                     // Wire type String is the packed form: one length-delimited block of varints,
@@ -51,7 +46,7 @@
                         var tk = global::ProtoBuf.ProtoReader.StartSubItem(source);
                         while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
                         {
-                            newList.Add(source.ReadInt32());
+                            alarmList.Add(source.ReadInt32());
                         }
 
                         global::ProtoBuf.ProtoReader.EndSubItem(tk, source);
@@ -60,39 +55,20 @@
                     {
                         // Unpacked form: each element carries its own header, and reading goes on
                         // while the next header repeats this field number.
-                        fieldNumber = source.FieldNumber;
                         do
                         {
-                            newList.Add(source.ReadInt32());
+                            alarmList.Add(source.ReadInt32());
                         }
                         while (source.TryReadFieldHeader(fieldNumber));
                     }
 
-                    // Only a list created here is assigned back; an existing list was already
-                    // filled in place.
-                    oldList = (object.ReferenceEquals(oldList, newList) ? null : newList);
-                    if (oldList != null)
-                    {
-                        instance.AlarmList = oldList;
-                    }
-
                     break;
                 case 3:
-                    if (instance == null)
-                    {
-                        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::PROTO.S2CLikeForumReview(), source);
-                    }
-
                     // A later occurrence of field 3 overwrites the earlier ReviewId.
                     var reviewId = source.ReadInt64();
                     instance.ReviewId = reviewId;
                     break;
                 default:
-                    if (instance == null)
-                    {
-                        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::PROTO.S2CLikeForumReview(), source);
-                    }
-
                     // Unknown field numbers are kept as extension data on the instance instead of
                     // being dropped.
                     source.AppendExtensionData(instance);
@@ -100,11 +76,6 @@
             }
         }
 
-        if (instance == null)
-        {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::PROTO.S2CLikeForumReview(), source);
-        }
-
         return instance;
     }
 }
